Entries in the rule-type picker should be findable by typing. Today an entry can be shown or hidden, but it has no way to tell whether it fits what someone has typed, so any search has to work that out from outside. An entry should decide this itself from its name, its group header and the description it gives to assistive technology. Every typed word must be found somewhere in those texts, ignoring case and accents, and blank text should show every entry. Existing visibility control and accessible descriptions must stay exactly as they are.

An entry already carries a visibility flag. `IsVisible` starts as true, notifies through `Set`, and can be changed only from inside the assembly. What is missing is the decision behind that flag when it depends on typed text. Nothing around it relates visibility to what the entry says about itself, so a picker that wants a search has to collect the texts and choose comparison rules on its own. The header comment describes this class as the place where an entry's badge, detail and accessible description are derived, so the question of whether an entry fits a search belongs here too.

I want two members. `MatchesSearch` answers the question without side effects, and `ApplySearch` stores the answer in `IsVisible`. Keeping them apart means the rule can be tested or reused without touching state. `ApplySearch` is internal because the setter it uses is internal, and a public way in would quietly widen who may hide entries. The setter itself stays as it is, so code that assigns the flag directly keeps working.

The next choice is which texts to search. The name and the group header are obvious. For the rest, the accessible description already says what matters: for an unavailable entry it joins the state badge, the reason and the hint, and for an available one it is the hint alone. Searching that joined string would be the shortest route, but it also contains the list separator, so typing a comma could match every unavailable entry if the separator is a comma. I would rather search the pieces, so I pull them into a private `DescriptionParts` and let `AccessibleDescription` join them.

That move must not alter the accessible text. Take an unavailable entry with badge "X", reason "X" and hint "H". The present lines drop the duplicate and give "X", the separator, then "H"; the new lines build the parts "X" and "H" and join them to the same string. For an available entry with hint "H" and a leftover reason "R", the present lines return "H". The new parts contain only "H", and joining one element adds no separator, so the result is again "H". The reason "R" is also not searchable there, which is right, because that entry does not announce it.

Matching works word by word. I split on whitespace, discard empty pieces and require each word to occur in at least one text. An available entry named "Schedule" with hint "Runs at a set time" matches "time sched", because one word is in the hint and the other in the name. A search for the whole phrase would miss it. The same entry rejects "time zebra", since nothing contains the second word unless the group header happens to. Empty or blank text yields no words, so the test over all of them holds and the entry is shown.

For comparison I use the current culture's `CompareInfo` with case and non-spacing marks ignored. These are localized texts, and an ordinal comparison would make someone type accents exactly: "cafe" should find a reason that mentions "café". The ordinal comparison used to remove duplicate description parts stays, because that is a different question, namely whether two parts are the same text.

Callers build these options through `CreateTypeOptions`, and nothing about construction changes. The picker still has to call `ApplySearch` when its text changes, and hiding a group header whose entries are all hidden is probably its concern too. The texts are read at the time of each search, so no second copy of them can go stale.

Tests should pin down the blank search, words spread over different texts, one word that fails, case and accent differences, and an available entry whose leftover reason does not match. They should also check that a search which hides an entry shows it again once the text is cleared, and that the two accessible descriptions above come out as they do today.

@@ -1,11 +1,14 @@
 /*
  * Describes one entry in the rule-type picker. From the rule kind it derives whether the entry is
  * an event or a condition, along with its group header. From availability it derives the state
- * badge, the detail text and the accessible description. IsVisible is the only mutable state and
- * can only be set from inside the assembly.
+ * badge, the detail text and the accessible description. It also decides whether the entry fits a
+ * search text, using its name, its group header and the parts of the accessible description.
+ * IsVisible is the only mutable state and can only be set from inside the assembly, either directly
+ * or through ApplySearch.
  */
 namespace PrideRen.App.ViewModels;
 
+using System.Globalization;
 using System.Linq;
 using PrideRen.App.Mvvm;
 using PrideRen.Core.Models;
@@ -32,6 +35,11 @@
         get => isVisible;
         internal set => Set(ref isVisible, value);
     }
+
+    /// <summary>
+    /// Shows the entry if it fits the search text and hides it otherwise. Blank text shows it.
+    /// </summary>
+    internal void ApplySearch(string searchText) => IsVisible = MatchesSearch(searchText);
 
     public AutomationRuleGroup Group => IsEvent
         ? AutomationRuleGroup.Event
@@ -64,10 +72,33 @@
     /// Empty parts are dropped and exact duplicates removed. A badge "X", a reason "X" and a hint
     /// "H" give "X", the separator, then "H".
     /// </summary>
-    public string AccessibleDescription => !IsAvailable
-        ? string.Join(PrideRen.Core.Resources.Strings.ListSeparator,
-            new[] { StateBadge, UnavailableReason, Hint }
-                .Where(static part => part.Length > 0)
-                .Distinct(System.StringComparer.Ordinal))
-        : Hint;
+    public string AccessibleDescription =>
+        string.Join(PrideRen.Core.Resources.Strings.ListSeparator, DescriptionParts);
+
+    /// <summary>
+    /// An available entry has only its hint, even if a reason was supplied. The parts are kept
+    /// apart so that a search cannot match the separator between them.
+    /// </summary>
+    private string[] DescriptionParts => IsAvailable
+        ? new[] { Hint }
+        : new[] { StateBadge, UnavailableReason, Hint }
+            .Where(static part => part.Length > 0)
+            .Distinct(System.StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Every word must occur in at least one of the texts, but different words may occur in
+    /// different texts. Case and accents are ignored. Blank text has no words and always matches.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        var texts = DescriptionParts.Prepend(GroupLabel).Prepend(Name).ToArray();
+
+        // An empty separator array splits on any whitespace.
+        return searchText
+            .Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries)
+            .All(word => texts.Any(text => compareInfo.IndexOf(text, word, options) >= 0));
+    }
 }
